The delete submenu in the preset management menu shows folders that contain no presets. A user preset root holding only empty folders still gets a delete menu. Every entry in it leads to an empty submenu or a chain of them, and there is nothing to delete at the end.

Folders with no presets at any depth should be left out of the delete tree. The delete menu should appear only when at least one preset can actually be deleted. The order of the remaining folders and presets should stay as it is.

Generate always adds the save command first. It then builds a submenu for the whole user preset root with GetToolStripItemsForAllPresets. If that root submenu has any SubItems, it reuses them under the CUSTOM_PRESETS_DELETE title. The recursive builder turns every entry of argDir.SubDirs into a SubMenuItemViewModel and puts those before the preset items. It does this whether or not anything ended up inside a subdirectory's submenu.

The comment above the Count check says as much. Empty subdirectories still yield submenus, so a root holding only empty folders still shows the delete menu. That is written down as current behaviour, but it is a defect in what the menu is for. The delete submenu exists to pick a preset to delete. A folder entry with nothing under it, or with only more empty folders under it, is a dead end. The Count > 0 check in Generate is meant to hide the delete menu when there is nothing to delete. It cannot do that while empty folders count as items.

Take a root with an empty folder A, a folder B that contains only an empty folder C, and no presets. Today the root submenu's SubItems are [A: [], B: [C: []]], so the count is 2. The user sees a delete menu with two folders, and opening either finds nothing deletable. Now take a root with folder A holding p1, an empty folder E, and a preset p2. Today the result is [A: [p1], E: [], p2], with a useless E in the middle.

The fix belongs in the recursion. After each subdirectory's submenu is built, I drop the ones whose SubItems are empty. The builder works bottom-up, so pruning cascades. C comes back empty and is filtered out of B. That leaves B's own SubItems empty, so B is filtered out of the root. A folder survives only if some preset exists somewhere beneath it. For the first example, the root's SubItems become empty, the existing Count > 0 check fails, and only the save command is shown. For the second, the result is [A: [p1], p2].

I considered a separate recursive predicate that asks whether a directory holds any preset, and filtering SubDirs with it before recursing. It would read naturally. However, it walks each subtree again at every level, which is quadratic in depth for no gain. The built submenu already tells me whether anything landed inside it, since SubItems.Count is what Generate relies on. So filtering on that result is linear and needs no new helper. System.Linq is already imported, so adding a Where between the Select and the ToArray is all the logic change needed.

The root itself is never filtered. It is returned directly to Generate, which still decides on its own Count. That keeps the rule in one place: the delete menu appears exactly when the pruned root has children. Filtering only removes entries, so subdirectories still come before presets, and presets keep their order. The factory passed in is still called once per preset. Empty folders never reached it anyway, because it is only applied to argDir.Presets.

The header comment, the comment in Generate and the summary on GetToolStripItemsForAllPresets each describe the old behaviour. The Generate comment states it outright, and the header's "whenever there is anything to show" is vague about folders. All three need rewording so they state the pruning and give an example with an empty folder. The existing [A: [p1], p2] example stays true.

Callers construct the generator with the same five arguments, and Generate keeps its signature and return type, so nothing outside needs to change. The only visible difference is that empty folders vanish from the delete tree. When nothing but empty folders exists, the delete menu disappears as well.

A test should cover three cases. First, a root with only empty folders, including nested ones, should yield just the save item. Second, a root mixing a folder with a preset, an empty folder and a top-level preset should yield the delete menu with [folder: [preset], preset] in that order. Third, a folder whose only content is a subfolder with a preset should keep both levels, so that pruning does not remove folders that only hold other non-empty folders.

@@ -1,6 +1,7 @@
 /*
  * Builds the preset management menu: a save command, followed by a delete submenu that mirrors the
- * user preset directory tree whenever there is anything to show. Generate reads the root directory
+ * user preset directory tree whenever it holds at least one preset. Folders with no presets at any
+ * depth are left out of that tree. Generate reads the root directory
  * and the save-enabled flag afresh on each call. GetToolStripItemsForAllPresets walks the
  * directories recursively, turning each directory into a submenu and each preset into an item from
  * the injected factory. The factory receives the delete callback as the item's action.
@@ -56,9 +57,9 @@
                 {
                     m_deletePreset(x);
                 }));
-            // Empty subdirectories still yield submenus, so a root holding only empty folders
-            // still shows the delete menu. A root with no folders and no presets shows just the
-            // save command.
+            // Subdirectories with no presets at any depth are pruned, so the root's sub items are
+            // empty exactly when there is nothing to delete. In that case, whether the root holds
+            // no folders at all or only empty ones, just the save command is shown.
             if (removeMenuItem.SubItems.Count > 0)
             {
                 var deleteMenu = new SubMenuItemViewModel(Localize.CUSTOM_PRESETS_DELETE, removeMenuItem.SubItems, true);
@@ -71,6 +72,8 @@
         /// <summary>
         /// Within each directory, subdirectory submenus come before presets: for a root with folder
         /// A holding p1 and a preset p2, the result is [A: [p1], p2].
+        /// Subdirectories that hold no presets, directly or in any nested folder, produce no
+        /// submenu: for a root with an empty folder E and a preset p2, the result is [p2].
         /// </summary>
         [NotNull]
         private static SubMenuItemViewModel GetToolStripItemsForAllPresets(
@@ -78,9 +81,14 @@
             Func<T, IMenuItemViewModel> argCreatePresetMenuItem)
         {
             List<IMenuItemViewModel> mis = new List<IMenuItemViewModel>();
+            // A subdirectory whose submenu ends up empty holds no presets at any depth. Offering it
+            // under the delete menu would only lead to a dead end, so it is left out. Because this
+            // runs bottom-up, a folder holding only such folders is left out as well.
             SubMenuItemViewModel[] subDirMis = argDir
                 .SubDirs
-                .Select(d => GetToolStripItemsForAllPresets(d, argCreatePresetMenuItem)).ToArray();
+                .Select(d => GetToolStripItemsForAllPresets(d, argCreatePresetMenuItem))
+                .Where(m => m.SubItems.Count > 0)
+                .ToArray();
             if (subDirMis.Any())
             {
                 mis.AddRange(subDirMis);
